Rows of folder tiles always sit flush against each other, and margins on the tiles would also pad the top and bottom of the list. Add an optional RowSpacing setting to the panel that puts a gap between rows only. It should default to zero so existing layouts stay unchanged.

Vertical placement in this panel is a plain running sum. Measure adds the last partly filled row to total and returns that as the desired height, while arrange places a row at y and then moves y on by exactly that row's height. Nothing in either pass can hold a gap, so the only way to separate rows is a margin on each tile. That margin also appears above the first row and below the last, and it doubles up between neighbours.

I want a RowSpacing styled property next to TwoColumnMinWidth, registered the same way with a default of 0 and also listed in AffectsMeasure, because it changes the desired height and not just positions. I keep it to the vertical axis. A gap between columns would change the cell width that children are measured at, which is a bigger change to the layout, and horizontal room can still come from tile margins.

Both passes have to agree on the number of gaps, or the panel would ask for a different height than it fills. In measure, count holds the number of children once they have all been visited, so the number of gaps is (count - 1) / Columns in integer division, guarded so that an empty panel adds nothing. In arrange, the gap follows a row only when row + Columns is still below Children.Count, so the returned y has no trailing space. Take five tiles, each 100 high, in two columns: today the rows start at 0, 100 and 200 and the height is 300. With a spacing of 8 they start at 0, 108 and 216, and both passes give 316. In one column the same tiles go from 500 to 532.

Tests should pin down that the default gives the same heights as now, that four and five tiles in two columns get one and two gaps, and that a single row or an empty panel gets none. Gaps are counted by child position, so a row whose tiles all have zero height still gets its gap. I accept that, since it follows the way children are already assigned to cells.

@@ -24,9 +24,21 @@
     public static readonly StyledProperty<double> TwoColumnMinWidthProperty =
         AvaloniaProperty.Register<FolderTilePanel, double>(nameof(TwoColumnMinWidth), 760);
 
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<FolderTilePanel, double>(nameof(RowSpacing), 0);
+
     static FolderTilePanel()
     {
-        AffectsMeasure<FolderTilePanel>(TwoColumnMinWidthProperty);
+        AffectsMeasure<FolderTilePanel>(TwoColumnMinWidthProperty, RowSpacingProperty);
+    }
+
+    /// <summary>
+    /// Vertical gap between neighbouring rows; none is added above the first or below the last.
+    /// </summary>
+    public double RowSpacing
+    {
+        get => GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
     }
 
     public double TwoColumnMinWidth
@@ -67,6 +79,9 @@
         // Adds the last, partly filled row (child 5 above); when the count divides evenly, tile is
         // already 0 here.
         total += tile;
+        // One gap fewer than there are rows: 5 children in 2 columns make 3 rows and 2 gaps.
+        if (count > 0)
+            total += (count - 1) / Columns * RowSpacing;
         return new Size(
             double.IsFinite(availableSize.Width) ? availableSize.Width : width * Columns,
             total);
@@ -86,6 +101,8 @@
             for (int i = row; i < Math.Min(row + Columns, Children.Count); i++)
                 Children[i].Arrange(new Rect((i - row) * w, y, w, height));
             y += height;
+            if (row + Columns < Children.Count)
+                y += RowSpacing;
         }
         return new Size(finalSize.Width, y);
     }
